The association setup for SMDocumentheading puts three different kinds of relation in one long run of statements: shared lov lookups, assignments that merely point at a heading, and child rows that are deleted with it. Whether a collection is owned shows only in the middle of very long lines, so a new relation is easily given the wrong delete behaviour. Separate the kinds clearly and document each one, without changing any mapping or the order of registration.

PrepareSMDocumentheadingAssociationConfigurations registers every association of a heading in one body. It starts with four references to lov, continues with the SMAssignments collection, and ends with SMDocumentheadingdtls, SMDocumentShareds and SMDochdngsbtypes. These are three different kinds of relation with different consequences. The lookups are shared rows, the assignments refer to a heading without being owned by it, and the last three are owned. What separates the assignments from the owned collections is the pair IsManaged().IsDependent(), which sits after HasFieldName in a line well over two hundred characters long.

That matters because the difference decides what happens to data. Someone adding a fifth collection will most likely copy the nearest line. Copying an owned one makes the new children disappear with their heading, and copying the assignments one leaves them independent. The present comments do explain this, but one of them relies on position ("Unlike the next three"), which stops being true as soon as a line is inserted or moved. I want the kind of relation to be carried by structure, so that choosing where to put a line is the same as choosing its behaviour.

I therefore keep the existing method, with its name and signature, as a short sequence of three calls, and give each kind its own private method with a comment stating the rule for that group. The header already describes the SMBookdtl builder as passing one configuration object through successive steps, so this follows a pattern the class uses. I did consider a generic helper that takes the field name, column and expressions and hides the fluent chain. It would have to spell out the expression types of HasAssociation, WithOpposite and HasConstraint, and calling it would still mean five or six arguments per relation. That trades readable chains for opaque ones, so the statements stay as they are.

The results have to be identical. Take a heading with Id 7, an SMDocumentShared row with headingid 7 and an SMAssignment row with headingId 7. Today the shared row is matched through x.headingid == y.Id and is dependent, so deleting the heading deletes it, while the assignment is matched through x.headingId == y.Id and has no dependent rule. Afterwards both are registered by the same statements on the same configuration object, so both outcomes hold. A heading with lovstatusid 3 likewise still resolves lov3 to the lov row with Id 3.

Order needs a little care. I do not know that the library is sensitive to the sequence of HasAssociation calls, but there is no reason to find out here, so the three steps run lookups first, then assignments, then owned collections, exactly as now. The column spelling also differs, "headingId" for assignments and "headingid" for the others, and I leave that alone because it probably mirrors the tables. The swapped lambda parameters apply to both collection groups, so each gets its own remark about them, and the header gains a sentence on the three steps.

A useful test would build the metadata and pin the heading's associations: four references to lov on linkactivity, lovsharedid, lovbasedon and lovstatusid, and four collections, of which only SMAssignments is neither managed nor dependent. That check should pass both before and after the restructuring, and it would catch a later relation landing in the wrong group. Callers have nothing to adapt, since the entry method keeps its signature and the new methods are private.

@@ -1,7 +1,9 @@
 /*
  * Supplies Telerik OpenAccess fluent mappings for two entities: association rules that tie
  * SMDocumentheading rows to lov lookups and to child rows by key columns, and the table and
- * concurrency setup for SMBookdtl. The SMBookdtl builder creates one configuration object and
+ * concurrency setup for SMBookdtl. The SMDocumentheading rules are added in three steps, one
+ * per kind of relation: shared lookups, independent assignments, and child rows that are
+ * deleted with their heading. The SMBookdtl builder creates one configuration object and
  * passes it through property and then association preparation, so every step adds to the same
  * object.
  */
@@ -15,6 +17,16 @@
     {
         private void PrepareSMDocumentheadingAssociationConfigurations(MappingConfiguration<SMDocumentheading> configuration)
         {
+            // One step per kind of relation; a new association belongs in the step whose delete
+            // behaviour it should have.
+            this.PrepareSMDocumentheadingLookupAssociations(configuration);
+            this.PrepareSMDocumentheadingAssignmentAssociations(configuration);
+            this.PrepareSMDocumentheadingOwnedAssociations(configuration);
+        }
+
+        // Lookup rows are shared between headings, so nothing here is managed or dependent.
+        private void PrepareSMDocumentheadingLookupAssociations(MappingConfiguration<SMDocumentheading> configuration)
+        {
             // Four separate references to lov, each on its own foreign-key column with its own
             // opposite collection, so one heading can point at up to four different lookup rows
             // without the links mixing.
@@ -22,12 +34,23 @@
             configuration.HasAssociation<lov>(x => x.lov1).HasFieldName("_lov1").WithOpposite(x => x.SMDocumentheadings1).ToColumn("lovsharedid").HasConstraint((x, y) => (x.lovsharedid == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation<lov>(x => x.lov2).HasFieldName("_lov2").WithOpposite(x => x.SMDocumentheadings2).ToColumn("lovbasedon").HasConstraint((x, y) => (x.lovbasedon == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation<lov>(x => x.lov3).HasFieldName("_lov3").WithOpposite(x => x.SMDocumentheadings3).ToColumn("lovstatusid").HasConstraint((x, y) => (x.lovstatusid == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        // Assignments point at a heading but are not owned by it: the collection is neither
+        // managed nor dependent.
+        private void PrepareSMDocumentheadingAssignmentAssociations(MappingConfiguration<SMDocumentheading> configuration)
+        {
             // For collections the lambda parameters are swapped: y is the heading and x the child,
-            // so the child's headingId is matched to the heading's Id. Unlike the next three, this
-            // collection is neither managed nor dependent.
+            // so the child's headingId is matched to the heading's Id.
             configuration.HasAssociation<SMAssignment>(x => x.SMAssignments).HasFieldName("_SMAssignments").WithOpposite(x => x.SMDocumentheading).ToColumn("headingId").HasConstraint((y, x) => (x.headingId == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // IsManaged keeps the collection and the child's back-reference in step; IsDependent
-            // deletes the children along with their heading.
+        }
+
+        // Child rows owned by a heading. IsManaged keeps the collection and the child's
+        // back-reference in step; IsDependent deletes the children along with their heading, so
+        // only rows that have no use without the heading belong here.
+        private void PrepareSMDocumentheadingOwnedAssociations(MappingConfiguration<SMDocumentheading> configuration)
+        {
+            // The constraint parameters are swapped here too: y is the heading and x the child.
             configuration.HasAssociation<SMDocumentheadingdtl>(x => x.SMDocumentheadingdtls).HasFieldName("_SMDocumentheadingdtls").IsManaged().IsDependent().WithOpposite(x => x.SMDocumentheading).ToColumn("headingid").HasConstraint((y, x) => (x.headingid == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation<SMDocumentShared>(x => x.SMDocumentShareds).HasFieldName("_SMDocumentShareds").IsManaged().IsDependent().WithOpposite(x => x.SMDocumentheading).ToColumn("headingid").HasConstraint((y, x) => (x.headingid == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation<SMDochdngsbtype>(x => x.SMDochdngsbtypes).HasFieldName("_SMDochdngsbtypes").IsManaged().IsDependent().WithOpposite(x => x.SMDocumentheading).ToColumn("headingid").HasConstraint((y, x) => (x.headingid == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
